A setting definition whose class name matches no type in the marking data namespace fails silently: its type is null, its class name reads as an empty string, and the name that was looked up is gone. A property name that does not exist on the resolved class gives no sign at all. Let a definition say whether its class and public property both exist, and, when they do not, give the full name of the missing one, so that a mistyped table entry can be found. Construction must not start throwing, and existing members must return what they return today.

The constructor takes a short class name, puts LmCore.MarkingData. in front of it and asks Type.GetType for the result in non-throwing mode. An unknown name therefore leaves ClassType null. That tolerance is deliberate, as the comment above the line says, but the full name exists only as the key passed to GetOrAdd. Once the constructor returns, the instance has no memory of what it tried to find.

The ClassName getter makes the loss complete. It reads the name from ClassType and gives string.Empty when the type is null. A definition with a wrong class name thus looks exactly like any other definition with a wrong class name. Someone inspecting it has the property name to go on, but not the part that is actually wrong.

The property half is weaker still. PropertyName is stored as it arrives and nothing here compares it with the resolved type. A renamed property on a marking data class would leave the definition looking healthy, with a proper ClassType and a proper ClassName. The converter that works with authorization files takes both ClassType and PropertyName from a definition, so a bad pair would probably surface there, far from the entry that caused it.

I want the definition to answer two questions about itself: is the target complete, and if not, what is missing. The first is a boolean property, IsTargetResolved. The second is GetUnresolvedTargetName, which returns an empty string for a sound definition, the full class name when the type is missing, and the full class name followed by a dot and the property name when only the property is missing. Returning an empty string for "nothing to report" follows the habit ClassName already has.

The obvious alternative is to throw from the constructor, or to switch Type.GetType to its throwing mode. I reject that because one bad entry could then stop every other definition from being built, and callers that cope with a null type today would get an exception instead. Making ClassName fall back to the requested name is tempting too, but it changes a result that callers may test for emptiness. Keeping the requested name in its own private field leaves both behaviours alone, and the lookup still uses the same string as its cache key.

For the property check I compare names over GetProperties instead of calling GetProperty with the name. GetProperty throws on a null name, and it can throw an ambiguity exception when a derived class redeclares a property with a different type. A diagnostic that throws on the odd cases would be a poor one. The comparison is ordinal, so a difference in case counts as a missing property. Only public properties are considered, inherited ones included, and the summary of the helper says so.

I do the check on request and not in the constructor. Building a definition then costs what it does now, apart from holding one more string reference, and the reflection is paid for only by whoever asks. GetUnresolvedTargetName goes through IsTargetResolved first, so the two answers cannot disagree: a non-empty name always comes with false, and an empty name with true.

Take a definition built with the class name "NoSuchClass" and the property name "Width", assuming no such type exists. Today ClassType is null and ClassName is "", and nothing else tells the reader what was wanted. Afterwards those two values are the same, IsTargetResolved is false and GetUnresolvedTargetName gives "LmCore.MarkingData.NoSuchClass". The property is left out of that text on purpose, because without a type there is no way to judge whether it is wrong as well.

Now take a class name that does resolve, say "Sample", with the property name "Widht" where the class has only "Width". Today ClassType is set, ClassName is "Sample" and the slip is invisible. Afterwards IsTargetResolved is false and the reported name is "LmCore.MarkingData.Sample.Widht". With "Width" spelled properly the result is true and "". If the property name is null, no property matches, and the report ends in the dot after the class name, which is odd to read but still points at the right entry.

A test should pin down those three outcomes: missing class, missing property, and both present. It should also assert that construction with an unknown class still succeeds with a null ClassType and an empty ClassName. The constructor is internal, so the test needs access to internals, and whether that is already granted has to be checked. One case with an inherited property is worth having, since a lookup limited to declared members would wrongly flag it. The natural later use is a sweep over the whole definition table that expects every reported name to be empty.

@@ -2,7 +2,8 @@
  * Holds one entry of the authorization-editable settings table: an ID, a display order, browse and
  * edit flags, a target type, a property name, and resource keys that become display names when
  * requested. The target type is resolved once, in the internal constructor, from a short class
- * name.
+ * name. The full name that was looked up is kept, so an entry whose class or property does not
+ * exist can report which name is missing.
  */
 #region using
 
@@ -32,6 +33,9 @@
 
         /// <summary>プロパティのリソースキー</summary>
         private readonly string[] _propertyResourceKeys;
+
+        /// <summary>検索に使用した完全クラス名</summary>
+        private readonly string _requestedClassName;
         #endregion // 変数
 
 
@@ -50,7 +54,10 @@
             // The short name gets the LmCore.MarkingData prefix and is resolved with Type.GetType
             // in non-throwing mode, so an unknown name gives a null ClassType instead of an
             // exception; CachedClassTypes is keyed by that full name.
-            this.ClassType = CachedClassTypes.GetOrAdd(@"LmCore.MarkingData." + className, k => Type.GetType(k, false));
+            // The full name is also kept in the instance, because a null ClassType cannot tell
+            // which name was not found.
+            this._requestedClassName = @"LmCore.MarkingData." + className;
+            this.ClassType = CachedClassTypes.GetOrAdd(this._requestedClassName, k => Type.GetType(k, false));
             this.PropertyName = propertyName;
             this._categoryResourceKey = categoryResourceKey;
             // A null array becomes empty and null or empty keys are dropped, e.g. {"A", "", null,
@@ -80,7 +87,7 @@
             get
             {
                 // When the type could not be resolved this returns an empty string rather than
-                // null.
+                // null. GetUnresolvedTargetName gives the name that was looked up.
                 return null != this.ClassType ? this.ClassType.Name : string.Empty;
             }
         }
@@ -90,6 +97,16 @@
 
         /// <summary>プロパティ名</summary>
         public string PropertyName { get; private set; }
+
+        /// <summary>対象のクラスとプロパティが共に存在するかどうか</summary>
+        public bool IsTargetResolved
+        {
+            get
+            {
+                // Checked on request, so that building a definition needs no property lookup.
+                return null != this.ClassType && this.HasTargetProperty();
+            }
+        }
         #endregion // プロパティ
 
 
@@ -112,6 +129,37 @@
         {
             return LocalizedDisplayNameAttribute.ConvertToDisplayName(this._propertyResourceKeys);
         }
+
+        /// <summary>
+        /// 見つからなかった対象の完全名取得
+        /// </summary>
+        /// <returns>クラスとプロパティが共に存在する場合は空文字列</returns>
+        public string GetUnresolvedTargetName()
+        {
+            if (this.IsTargetResolved)
+            {
+                return string.Empty;
+            }
+
+            // Without the type the property cannot be judged, so only the class is reported.
+            if (null == this.ClassType)
+            {
+                return this._requestedClassName;
+            }
+
+            return this._requestedClassName + "." + this.PropertyName;
+        }
+
+        /// <summary>
+        /// 対象クラスに公開プロパティ(継承分を含む)が存在するかどうか
+        /// </summary>
+        private bool HasTargetProperty()
+        {
+            // Names are compared here because Type.GetProperty throws for a null name and can
+            // throw when a derived class redeclares a property with another type.
+            return this.ClassType.GetProperties()
+                .Any(p => string.Equals(p.Name, this.PropertyName, StringComparison.Ordinal));
+        }
         #endregion // 関数
     }
 }
